The scale of a project document is free text, and nothing looks at it before the document is accepted. Typing slips such as 11:100 or 1:1OO pass unnoticed, and the same scale can be kept as 1/100, 1 : 100 or 1:100. A scale containing digits should be accepted only if it consists of whole-number ratios with one term equal to 1, separated by comma, semicolon or hyphen; otherwise the user should be told which value is wrong. Readable scales should be kept in one uniform spelling, and the field description should show examples. Empty scales and plain words must stay accepted.

The Scala property is a thin pass-through today. Its setter hands the value to setVar("Scala", value) exactly as it arrives, and its description says only "Scala del documento". The end of getCheck returns csiCheck.getTrue() as soon as the tests on Codice are passed, so a document with a good code is accepted whatever its scale says. The cause of the problem is therefore simple: no line in these places reads the scale as anything but text.

That matters because the scale is a statement about the drawing, and it probably ends up on the printed document. A scale of 11:100 instead of 1:100 is a plausible slip of the finger, and 1:1OO with two capital letters O looks right on screen. The check is the natural moment to catch both, since it already returns a message to the user for a missing code.

The first decision is what to refuse. I do not want to demand a ratio in every case, because a document such as a report may have no scale, and a sheet with several details may say varie. A rule that needs no word list is to look for digits. Text without any digit is accepted as it stands, and so is empty text. Once a digit is present, the author evidently means a ratio, and then the whole text has to be readable as one or more ratios.

A ratio is two whole numbers joined by a colon or a slash, with optional spaces around the sign. I also accept the dot as a thousands separator, because 1:25.000 is a normal Italian way to write a map scale. The pattern allows a dot only when exactly three digits follow each one. As a result 1:2.500 is read as 1:2500, while 1:2.5 is refused instead of being silently turned into 1:25.

Several scales on one sheet are common, so the text is split on comma, semicolon and hyphen before each piece is read. The comma has a price: 1:2,5 is split into 1:2 and 5, and the second piece is refused. I accept that, because the task asks for whole numbers and because a comma between scales is far more useful than a decimal comma. The slash cannot also separate scales, so 1:50/1:100 is refused and has to be written with one of the three separators.

One more rule catches the most likely slip. Ordinary drawing scales are reductions such as 1:50 or enlargements such as 2:1, so one of the two terms is always 1. Requiring this refuses 11:100 and 10:50 without a table of standard scales. A fixed table would be stricter, but it would also reject unusual scales that somebody chose on purpose, such as 1:75 if the table forgot it.

The terms go through int.TryParse with NumberStyles.None and the invariant culture, after the dots are taken out. The regional settings of the machine therefore have no influence on the result. Zero is refused explicitly, and so is a number too large for an int, for which TryParse returns false instead of throwing. Both cases share one message, since the user has to do the same thing in either case.

The second half of the need is uniform spelling. The setter can reuse the same reading: if the text is a readable list of ratios, it stores them as n:m joined by a comma and a space, in the order given and without repeats. If the text is not readable, the setter stores it untouched. That is important, because the check must still see what the user typed in order to name the wrong value, and a setter that threw or blanked the field would be a poor way to report a typing mistake.

Take 1/100 as a first example. Under the present lines the setter stores 1/100 and getCheck, given a good code, returns getTrue. Under the new lines the setter stores 1:100 and the check still returns getTrue. With 1:50; 1/100 - 1:50 the present setter keeps the text as it is, whereas the new one stores 1:50, 1:100, because the second 1:50 repeats the first.

Take 11:100 as a second example. At present it is stored and accepted. With the new lines it is still stored as 11:100, but getCheck returns getFalse with the text Scala non valida: 11:100 (uno dei due termini deve essere 1). A value such as varie behaves the same before and after: it holds no digit, so the setter leaves it alone and the check adds no objection.

In getCheck the scale test goes after the two tests on Codice. A document with an empty code therefore still gets a message about the code first, and the existing messages keep their precedence. The scale test does not depend on the mode, just like the test for an empty code. The consequence is that an existing document with an unreadable numeric scale is refused the next time it is checked, until its scale is corrected. I consider that right, because otherwise the old slips would never come to light.

Null needs a word, because the setter can receive it. The digit test treats null as text without digits, so the setter passes it on to setVar exactly as it does now. I keep the reading in private static helpers that work on a string only, so the setter and the check cannot disagree about what is readable. The price is that a valid scale is parsed once when it is set and again when it is checked, which is negligible for such short text.

One point still has to be checked outside this class: whether the edit form writes through the Scala property or sets the variable directly. If it bypasses the property, the check still refuses bad scales, but the uniform spelling is not applied there. Similarly, loading saved rows probably does not go through the setter, so old spellings stay as they are until somebody sets the scale again. The description of the property should also carry an example of one scale and of a list, so that the accepted form is stated where the field is explained.

A test should pin down the accepted and refused sets separately. Empty text, varie, 1:100, 2:1, 1:25.000 and 1:50 - 1:100 must pass with a good code, and 11:100, 1:1OO, 1:0, 1:2.5 and a trailing comma as in 1:50, must fail. It should also check that setting 1 : 100 reads back as 1:100, that setting 1:25.000 reads back as 1:25000, and that setting 11:100 reads back unchanged. Finally, a document with both an empty code and a bad scale should report the code first.

@@ -3,10 +3,14 @@
  * shows the project object instead, and its edit template is the project's cover model when one is
  * set. It offers two commands, drawing in CAD and generating the document. When drawn, it removes
  * the Copertina block inserted under the current drawing object.
+ * The scale may be empty or plain words, but once it holds digits it has to be a list of ratios
+ * such as 1:50, 1:100. Readable ratios are stored in that one spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using selneNor.core;
 using selneNor.Geometry;
@@ -15,6 +19,18 @@
 {
 	public class csiDocumentoProgetto : csiObject
 	{
+        // A scale without any of these digits is plain text, such as varie, and is left alone.
+        private static readonly char[] cifreScala = "0123456789".ToCharArray();
+
+        // Separators accepted between two scales of the same document.
+        private static readonly char[] separatoriScala = new char[] { ',', ';', '-' };
+
+        // One term of a ratio. A dot is read only as a thousands separator, as in 25.000.
+        private const string termineScala = @"([0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)";
+
+        // One ratio, such as 1:100, 1 : 100 or 1/100.
+        private static readonly Regex formatoScala =
+            new Regex("^" + termineScala + @"\s*[:/]\s*" + termineScala + "$");
 
         public csiDocumentoProgetto(csiComponent component) : base(component, 0)
         {
@@ -60,6 +76,10 @@
                 return csiCheck.getFalse("Codice già utilizzato");
             if (Codice.Equals(""))
                 return csiCheck.getFalse("Codice non assegnato");
+            // As with the empty Codice, an unreadable scale is rejected in every mode.
+            string erroreScala = controllaScala(Scala);
+            if (!erroreScala.Equals(""))
+                return csiCheck.getFalse(erroreScala);
             return csiCheck.getTrue();
         }
 
@@ -110,6 +130,71 @@
             return colCommands;
         }
 
+        private static bool scalaNumerica(string testo)
+        {
+            return testo != null && testo.IndexOfAny(cifreScala) >= 0;
+        }
+
+        // Returns the message for the user, or an empty string when the scale is acceptable.
+        private static string controllaScala(string testo)
+        {
+            if (!scalaNumerica(testo))
+                return "";
+            return leggiScala(testo, new List<string>());
+        }
+
+        // Returns the uniform spelling of a readable scale. Any other text comes back unchanged,
+        // so that getCheck can still report what the user typed.
+        private static string normalizzaScala(string testo)
+        {
+            if (!scalaNumerica(testo))
+                return testo;
+
+            List<string> rapporti = new List<string>();
+            if (!leggiScala(testo, rapporti).Equals(""))
+                return testo;
+            return string.Join(", ", rapporti.ToArray());
+        }
+
+        // Adds to rapporti every ratio found in testo, written as n:m, in the order given and
+        // without repeats. Returns an empty string, or the message for the first wrong value.
+        private static string leggiScala(string testo, List<string> rapporti)
+        {
+            foreach (string parte in testo.Split(separatoriScala))
+            {
+                string voce = parte.Trim();
+                if (voce.Equals(""))
+                    return "Scala non valida: manca un valore accanto a un separatore";
+
+                Match m = formatoScala.Match(voce);
+                if (!m.Success)
+                    return "Scala non valida: " + voce + " (scrivere ad esempio 1:100)";
+
+                int primo;
+                int secondo;
+                if (!leggiTermine(m.Groups[1].Value, out primo) || !leggiTermine(m.Groups[2].Value, out secondo))
+                    return "Scala non valida: " + voce + " (termini nulli o troppo grandi)";
+
+                // Reductions are 1:n and enlargements are n:1, so 11:100 is a typing slip.
+                if (primo != 1 && secondo != 1)
+                    return "Scala non valida: " + voce + " (uno dei due termini deve essere 1)";
+
+                string rapporto = primo.ToString(CultureInfo.InvariantCulture) + ":"
+                    + secondo.ToString(CultureInfo.InvariantCulture);
+                if (!rapporti.Contains(rapporto))
+                    rapporti.Add(rapporto);
+            }
+            return "";
+        }
+
+        // Reads one term without its thousands separators. Zero and overflow are refused.
+        private static bool leggiTermine(string testo, out int valore)
+        {
+            string cifre = testo.Replace(".", "");
+            return int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out valore)
+                && valore > 0;
+        }
+
         public csiProgetto getProgetto()
         {
             // Takes the project at index 1 of the Progetto type. getDataEditTemplate relies on the
@@ -164,7 +249,7 @@
             }
         }
 
-        [Description("Scala del documento"), Category("A) Generale")]
+        [Description("Scala del documento, ad esempio 1:100 oppure 1:50, 1:100"), Category("A) Generale")]
         public string Scala
         {
             get
@@ -173,7 +258,8 @@
             }
             set
             {
-                setVar("Scala", value);
+                // 1/100 and 1 : 100 are both stored as 1:100.
+                setVar("Scala", normalizzaScala(value));
             }
         }
 
